When the mock feed replays recorded values and the bus refuses one of them, the only sign is a trace line and a returned count that is lower than it should be. A panel then goes on showing something other than the recording, and the host cannot tell which name is at fault or why. Let a consumer ask the feed at any time which names are currently refused, with the reason for each. A name should drop off once it is written successfully, and the whole record should be forgotten when the replay is cleared or the feed is disposed.

Drain walks the batch and calls bus.WriteOverride for each pair inside its own try. On success it increments written; on an exception it writes "mock feed", the name and the message to Trace, then carries on. That isolation is right, because one bad name should not cost the panel the others. But the name and the reason exist only in that trace line. What leaves the method is an int, and an int cannot say which entry failed.

Even the count is hard to use. To notice a refusal, the caller would have to know how many entries the batch held, and Drain does not return that. The host in OffscreenPanel calls _mockFeed.Drain(_bus) as a bare statement, so today the number is dropped. The need is for state that can be read independently of the drain call, since whoever wants to display the problem is probably not the code that runs the drain.

I considered changing what Drain returns, either to a list of failures or to a richer result. That would alter a signature others may rely on, and it would describe only the last batch. A recording probably sends different names at different moments, so a refusal from one drain would vanish from view on the next even though the panel is still without that value. A standing record keyed by name answers the question that matters, namely what is refused now. I am therefore adding a Rejected property that maps each name to its message, and Drain keeps returning the number written.

The rule for the record follows from each name's latest attempt. After a batch, a name that threw gets its message stored, a name that was written is removed, and a name that was not in the batch keeps whatever it had. Take a batch of Gain = 2.0 and Mode = "fast" where the bus throws "unknown name" for Mode. Today Drain traces that line and returns 1, and nothing else remains. With the change it still traces and returns 1, and Rejected holds the single entry Mode with "unknown name". If a later batch carries only Gain = 3.0, Drain returns 1 and Mode is still listed. If a batch then writes Mode successfully, the entry goes away.

Clearing needs its own handling. When Drain picks up the clear flag, the replay's earlier values are being withdrawn, so complaints about them no longer mean anything. I empty the record in the same locked section that takes the flag, before any of the new batch is tried. A batch that arrives together with a clear therefore starts from an empty record, and only its own refusals appear. I do this in Drain and not at the moment the clear is requested, so that the record changes when the drain acts on the request.

Locking is the other point to settle. The writes happen outside _gate, and I want to keep it so, because holding the lock during calls into the bus would stall anyone else who needs it. I collect refusals in a local dictionary, created only when something fails, and fold the outcome in under one short lock after the loop. A reader then sees the result of a whole batch and never half of one. The property returns a copy, so a caller can enumerate it without racing the next drain.

Dispose can run while the loop is still writing. It empties the record, and the fold after the loop checks _disposed first, so a late drain does not refill a feed that is finished. In that case Drain still returns the count it reached, as it does now. Two drains overlapping on different threads could fold their outcomes in either order; the host probably runs them one at a time, but that is worth checking.

A test should use a bus that refuses a known name, and check that the name and message appear while the other value is written and counted. It should then cover an unrelated batch leaving the entry alone, a successful write removing it, a clear emptying it, and disposal leaving it empty. It is also worth pinning that a dictionary obtained earlier does not change after a further drain.

@@ -14,6 +14,9 @@
     private bool _clear;
     private bool _scheduled;
     private bool _disposed;
+
+    // Names whose latest write the bus refused, with the reason it gave.
+    private readonly Dictionary<string, string> _rejected = new(StringComparer.Ordinal);
 
     /// <summary>Whether Dispose has run. Lets a consumer touch the feed without opening a window
     /// for a request the host has already stopped accepting.</summary>
@@ -72,7 +75,22 @@
         }
     }
 
-    /// <summary>Apply everything folded in since the last drain. Returns how many were written.</summary>
+    /// <summary>The names the bus refused when they were last replayed, each with the reason.
+    /// A name leaves once it is written, and all of them leave when the replay is cleared. The
+    /// result is a copy: a later drain does not change it.</summary>
+    public IReadOnlyDictionary<string, string> Rejected
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return new Dictionary<string, string>(_rejected, StringComparer.Ordinal);
+            }
+        }
+    }
+
+    /// <summary>Apply everything folded in since the last drain. Returns how many were written;
+    /// the ones that were not are in <see cref="Rejected"/>.</summary>
     public int Drain(SimBus bus)
     {
         Dictionary<string, object?>? batch;
@@ -90,6 +108,10 @@
             _pending = null;
             clear = _clear;
             _clear = false;
+            if (clear)
+            {
+                _rejected.Clear();
+            }
         }
 
         if (clear)
@@ -103,6 +125,7 @@
         }
 
         int written = 0;
+        Dictionary<string, string>? rejected = null;
         foreach (KeyValuePair<string, object?> kv in batch)
         {
             try
@@ -113,6 +136,28 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("mock feed " + kv.Key + ": " + ex.Message);
+                (rejected ??= new(StringComparer.Ordinal))[kv.Key] = ex.Message;
+            }
+        }
+
+        lock (_gate)
+        {
+            // Dispose may have run while the bus was being written.
+            if (_disposed)
+            {
+                return written;
+            }
+
+            foreach (string name in batch.Keys)
+            {
+                if (rejected is not null && rejected.TryGetValue(name, out string? reason))
+                {
+                    _rejected[name] = reason;
+                }
+                else
+                {
+                    _rejected.Remove(name);
+                }
             }
         }
 
@@ -124,6 +169,7 @@
         lock (_gate)
         {
             _disposed = true;
+            _rejected.Clear();
             _pending = null;
         }
     }
